The random "Fun Fact!" pop-up only ever reports lifetime coins, spaces hopped, deaths, the top killer, or the newsletter. It never tells players how far they have got through the achievements or the coin shop, which is what the tracker actually records. Add one more possible fact that summarises achievements earned and unlockables bought out of the totals, so players get a progress reminder.

ShowRandomFact picks a fact with Random.Range(0, 5). The comment beside it notes that integer Random.Range excludes the upper bound, so fact is 0 to 4. Each value fills achieveText[1] from savedOptions: coins, moves, deaths, the most common death type, or the newsletter prompt. Fact 4 is the only one that makes the pop-up's Button interactable. None of them uses the two arrays this class owns, achieveables and unlockables. The most natural progress summary is therefore missing, even though the earned flags it needs sit right here.

I will add a sixth fact, index 5, and raise the upper bound to Random.Range(0, 6). The comment stating the range then has to say facts 0 to 5. The branch counts achieveables entries with earned set, then unlockables entries with earned set. On unlockables, earned means bought, as the Achievement summary says. I use earned rather than shown for achievements. shown only records that the pop-up appeared, and SetAchievement can set it from a GameJolt trophy check. earned is the flag EarnAchievement owns.

I could instead fold the progress numbers into fact 3's fallback. That branch leaves the body as "Fun Fact!" when no death type leads. But that would only surface progress when no death type from index 1 up beats the count at index 0, and it mixes two purposes. A separate branch keeps each fact self-contained and fits the existing else-if chain. The new branch does not touch the Button, so it stays non-interactable from the line at the top of the method, the same as facts 0 to 3. Clicking is still reserved for the newsletter fact.

Two edge cases are worth handling. When every achievement is earned, "12 of 12" reads flatly, so that case says "You've earned all 12 achievements". The check requires earnedCount > 0, so an empty achieveables array falls back to "0 of 0" and does not claim "all 0". Hidden unlockables still count toward the unlockables total. The player simply sees a total that includes entries they have not found yet, which is fine for a teaser. Adding a fact changes how often the others appear: each now has a one-in-six chance instead of one-in-five. Nothing else reads the fact index, so no other method needs to change. A test should stub or force the range to 5 and check the exact text for a few earned and bought combinations. It should also check that UIholders[6]'s Button stays non-interactable.

Some examples. Suppose 3 of 12 achievements are earned and 2 of 5 unlockables are bought. Today fact can never be 5, so this summary never appears. With the new branch the body reads "You've earned 3 of 12 achievements and bought 2 of 5 unlocks!". With all 12 earned and 2 bought it reads "You've earned all 12 achievements and bought 2 of 5 unlocks!". Facts 0 to 4 keep their exact texts.

@@ -132,8 +132,8 @@
         // The body starts as the title text and stays that way if fact 3 finds nothing to report.
         gameManager.achieveText[1].text = gameManager.achieveText[0].text;
         gameManager.UIholders[6].GetComponent<Button>().interactable = false;
-        // Integer Random.Range excludes the upper bound, so facts 0 to 4 are possible.
-        int fact = Random.Range(0, 5);
+        // Integer Random.Range excludes the upper bound, so facts 0 to 5 are possible.
+        int fact = Random.Range(0, 6);
         if (fact == 0)
         {
             gameManager.achieveText[1].text = gameManager.savedOptions.lifetimeCoins > 1 ? "You've collected " + gameManager.savedOptions.lifetimeCoins + " coins over your lifetime!" : gameManager.savedOptions.lifetimeCoins > 0 ? "You've collected only 1 coin in your lifetime! They're worth 10 points you know!" : "You've never picked up a single coin! They're worth 10 points you know!";
@@ -168,6 +168,27 @@
             gameManager.achieveText[1].text = "You can sign up for our newsletter here to be mailed about updates!";
             // Only this fact makes the pop-up clickable.
             gameManager.UIholders[6].GetComponent<Button>().interactable = true;
+        }
+        else if (fact == 5)
+        {
+            // Progress summary: achievements count when earned, unlockables when bought.
+            int earnedCount = 0;
+            for (int a = 0; a < achieveables.Length; a++)
+            {
+                if (achieveables[a].earned)
+                {
+                    earnedCount++;
+                }
+            }
+            int boughtCount = 0;
+            for (int u = 0; u < unlockables.Length; u++)
+            {
+                if (unlockables[u].earned)
+                {
+                    boughtCount++;
+                }
+            }
+            gameManager.achieveText[1].text = (earnedCount > 0 && earnedCount == achieveables.Length ? "You've earned all " + achieveables.Length + " achievements" : "You've earned " + earnedCount + " of " + achieveables.Length + " achievements") + " and bought " + boughtCount + " of " + unlockables.Length + " unlocks!";
         }
         gameManager.UIholders[6].SetActive(true);
         gameManager.PlayAnim(true, "LeftSlide", 6);
